Calling off or repeating a codex page anomaly goes wrong around the moment the pages begin. If Hide or Interrupt comes while it still waits for the camera to leave the book, every selected page is told to end an anomaly it never started, and hiding twice ends the pages twice. Activating again during the wait leaves the earlier wait running, beyond the reach of a later Hide. Only pages that have begun should be ended, once each. A repeated activation should first settle the previous one, ending running pages before starting over.

The controller has two stages after activation: pages are selected, and then they begin, either at once or when the camera focus leaves the book. End, however, knows only one state. It stops lookRoutine if it is set, checks that anomalyPages is not empty, and calls EndAnomaly on every entry. Nothing records whether BeginAnomaly ever ran, so a selection that is still waiting is treated exactly like one that is playing.

Take two selected pages with the focus on the book, and a Hide before the player looks away. Under the present lines the wait is stopped, which is right, and then both pages receive EndAnomaly although neither received BeginAnomaly: two ends, zero begins. What a page does with an unmatched end depends on its own class. It probably restores something it never saved, or replays a closing effect, but no page should have to defend itself against that. With the new lines the same sequence gives zero begins and zero ends.

The second fault is the repeated activation. lookRoutine is a single field, and the wait assigns it without looking at what it held. Two activations while the book is in focus start two waits, and only the second handle is kept. A Hide then stops the second, the first survives, and when the focus moves away it calls BeginAnomaly. The two pages begin after they were hidden, and onComplete reports Success for an anomaly that was called off. If no Hide comes, both waits fire, so each page begins twice and completion is reported twice. After the change the first wait is stopped when the second activation arrives, so the Hide case yields no begin and no report, and the other case yields one of each.

I considered a simple boolean saying that the pages have begun. It would cover the first example, but it describes the selection as a whole, and anomalyPages is a single array that a later activation presumably replaces. If the later selection is empty or different, a flag plus the current array would end the wrong pages or none. A list of the pages that have actually been begun answers the question End really asks, and it does not depend on what the selection has become. That is why begunPages sits beside anomalyPages instead of replacing it: the array is what should start, the list is what has started.

BeginAnomaly records each page just before calling it. The order matters if a page throws halfway through its own start: it may already have changed something, so it should still be ended by a later Hide. Pages after it in the loop were never reached and stay out of the list. BeginAnomaly also clears lookRoutine, because by then the wait has served its purpose and End should not pass a finished coroutine to StopCoroutine.

End copies the list and empties it before it calls the pages. Today Interrupt followed by Hide gives every page two EndAnomaly calls, since both go straight to End and the array never changes. Emptying the list makes the second call find nothing. Doing it before the loop also covers a page whose EndAnomaly leads back to Hide, which would otherwise end pages again or disturb the list during enumeration. The early return on an empty list takes over from the old check on anomalyPages, so Hide before any activation stays harmless.

For the repeated activation I call End at the top of BeginActivationProcess, before anything is selected. Stopping only the wait would be narrower, but it would leave pages that are already running to be begun a second time without an end. Ignoring the second activation is another option, but its caller passes its own onComplete and would never hear back. Settling the old activation and starting afresh gives each caller a clear meaning: the latest one counts.

There is one visible consequence. If pages are running, the book is in focus and activation is repeated, the pages end immediately and the new start waits for the focus to leave. Ending has never been deferred, since Hide does not look at the camera, so I accept that. The comment beside the focus check says the pages never switch while the book is in view, which is too broad for this, so it should speak only of beginning. The summary at the top of the file also says that every selected page is ended and needs the same correction.

The public surface stays as it is. The test project creates the provider with ScriptableObject.CreateInstance and no arguments, and that keeps working because nothing on the provider changes. What still has to be checked is whether some page relies on EndAnomaly as a general reset without having begun; I think that is unlikely, but such a page would no longer get the call.

Tests should use fake pages that count their calls. Hide during the wait should leave both counts at zero, even after the focus moves. Hide after a normal start, followed by Interrupt, should leave one begin and one end per page. Two activations during the wait should produce one begin and one Success once the focus leaves. A second activation while pages are running, with the focus elsewhere, should give begin, end, begin in that order.

@@ -2,12 +2,14 @@
  * Makes selected illness codex pages play their anomaly. Activation collects the page views that
  * implement IAnomalyPage, filtered by the provider's pages suffixes. It starts them at once or, if
  * the camera is focused on the book, waits until the focus moves away. Success is reported when
- * the pages begin, and Hide and Interrupt both stop the waiting coroutine and end every selected
- * page.
+ * the pages begin. Hide and Interrupt both stop the waiting coroutine and end the pages that have
+ * begun, once each; pages that were only selected are left alone. A repeated activation first
+ * settles the previous one in the same way.
  */
 using MiteZa.Core;
 using MiteZa.Extensions;
 using MiteZa.GameModules;
+using System.Collections.Generic;
 using System.Linq;
 using TrustYourDoctor.Core.Illnesses;
 using TrustYourDoctor.Core.SanitySystem;
@@ -29,7 +31,13 @@
 
         private class Controller : AnomalyController
         {
+            // Pages selected by the latest activation; they may still be waiting to begin.
             IAnomalyPage[] anomalyPages;
+
+            // Pages that have begun and have not been ended yet. Kept apart from the selection, so
+            // that End never reaches a page that did not start.
+            readonly List<IAnomalyPage> begunPages = new List<IAnomalyPage>();
+
             Coroutine lookRoutine;
 
             System.Action<AnomalyEndResult> onComplete;
@@ -41,6 +49,11 @@
 
             public override void BeginActivationProcess(System.Action<AnomalyEndResult> onComplete)
             {
+                // An earlier activation may still be waiting or running. Settle it before its
+                // coroutine handle and page selection are replaced, otherwise a later Hide could
+                // not stop that wait.
+                End();
+
                 var anomalyPages = (BoundProvider as CodexPageAnomaly).pages;
 
                 var illnessCodex = MiteZa.GameModules.GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>();
@@ -64,7 +77,7 @@
                 this.onComplete = onComplete;
 
                 // Starting is deferred while the camera focus is on the book, so the pages never
-                // switch while that view is active.
+                // begin while that view is active. Ending is not deferred.
                 if (cameraModule.CurrentFocusType == FixedCamera.FocusPointsType.Book)
                 {
                     lookRoutine = Singleton<MiteZa.GameModules.GameModuleManager>.Instance.DoAfterConditionIsTrue(() => cameraModule.CurrentFocusType != FixedCamera.FocusPointsType.Book,
@@ -78,15 +91,25 @@
 
             void End()
             {
-                // Stopping the wait first keeps BeginAnomaly from running after the pages have
-                // been ended.
-                if(lookRoutine != null)
+                // Stopping the wait first keeps BeginAnomaly from running after the activation has
+                // been called off.
+                if (lookRoutine != null)
+                {
                     Singleton<MiteZa.GameModules.GameModuleManager>.Instance.StopCoroutine(lookRoutine);
-                if (this.anomalyPages.IsNullOrEmpty())
+                    lookRoutine = null;
+                }
+
+                // Nothing has begun, or everything has been ended already.
+                if (begunPages.Count == 0)
                 {
                     return;
                 }
-                foreach (var page in anomalyPages)
+
+                // The list is emptied before the pages are called, so neither a nested call nor a
+                // later one ends the same page again.
+                var pagesToEnd = begunPages.ToArray();
+                begunPages.Clear();
+                foreach (var page in pagesToEnd)
                 {
                     page.EndAnomaly();
                 }
@@ -94,8 +117,13 @@
 
             void BeginAnomaly()
             {
+                // The wait, if there was one, is over.
+                lookRoutine = null;
+
                 foreach (var page in anomalyPages)
                 {
+                    // Recorded before the call, so a page that fails while starting is still ended.
+                    begunPages.Add(page);
                     page.BeginAnomaly();
                 }
 
